Sorting SAP system landscapes puts them in plain alphabetical order of LandscapeUID, so a landscape numbered 10 comes before the one numbered 2. Anyone reading a numbered list has to hunt for entries. Numbers inside a LandscapeUID should rank by their value, however long they are, while the text around them is still compared without regard to case. UIDs that differ only in leading zeros must still get a definite order, and UIDs without digits must sort as they do today. It is accepted that the order of UIDs containing digits changes.

CompareTo hands both LandscapeUID values to string.Compare with the ignore-case flag set and returns whatever comes back. That is a purely textual comparison: it meets the digits of a number one at a time and has no idea that they belong together. The summary above the method says as much, promising an alphabetical listing. For UIDs made only of letters that is right, but for numbered ones it gives an order no reader expects.

Take "PRD2" and "PRD10". Today the shared "PRD" is level, then '2' is set against '1', so the result is positive and "PRD2" lands after "PRD10". What I want is for "PRD" to be compared as text and found equal, then for 2 to be compared with 10 as numbers, giving a negative result. The same reasoning has to hold for a number in the middle of a UID, not just at its end.

I do this by walking both UIDs in step, alternating between a run of text and a run of digits. Text runs go through the same case-insensitive string.Compare as now. Because the walk always begins with a text run, a UID that starts with a digit simply has an empty first one, which sorts ahead of any letters. Keeping that strict alternation means the same kinds of run always face each other, so sorting three or more UIDs cannot yield a contradictory order.

For the digit runs, parsing to an integer is the obvious route, but a UID can hold more digits than any integer type accepts, and an overflow in the middle of a sort would be a poor trade for a nicer listing. Instead I strip leading zeros and compare lengths, since the longer number is then the larger; at equal length an ordinal comparison settles it. Only the characters '0' to '9' count as digits, because the ordinal step relies on both sides using the same digit characters.

Leading zeros need one more decision. "PRD02" and "PRD2" have equal value, so the walk alone would call them the same and leave their relative order to chance. Today they compare as negative, because '0' comes before '2'. I therefore finish with the present whole-string comparison whenever the walk finds no difference, which keeps that negative result. Two UIDs that differ only in case still compare as 0, so the existing comment about "ABC" and "abc" stays true.

That final comparison also covers a missing UID. Walking a null string would fail, whereas string.Compare accepts null and places it before any other value. The walk is skipped when either side is null, and the old call answers as it does now. The guard in CompareTo, which only compares when the argument really is a SAPSystemLandscape, keeps its form, and the signature does not change. I keep the new logic in private helpers so the class offers nothing new to its callers.

A UID without digits is one single text run, so it gets exactly the comparison it gets today. For UIDs with digits the order can shift in more ways than the numbered example suggests. Identifiers mixing letters and digits freely are regrouped by numeric value, and punctuation standing next to a number is now weighed before that number instead of as part of the whole string. I accept that, as it follows from treating numbers as units. SAPSystemLandscapeCollection hands out these objects by index; whether it sorts them through CompareTo is probable but still has to be checked.

Tests should pin "PRD2" before "PRD10" in both argument orders, a number in the middle such as "A2B" against "A10A", and "PRD02" against "PRD2" staying non-zero. They should also cover digit runs too long for a 64-bit integer, "prd10" against "PRD10" giving 0, a null UID against a filled one, and a pair without digits. The comments describing the order have to change too, since "alphabetically" alone is no longer accurate.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Provides additional, custom methods for SAPSystemLandscape database objects.
+    /// Landscapes sort by LandscapeUID, with the numbers inside it ranked by value.
     /// </summary>
     public partial class SAPSystemLandscape
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Compares this object with another of the same type. Will list them alphabetically
+        /// Compares this object with another of the same type. Will list them alphabetically,
+        /// except that numbers inside the LandscapeUID are listed by value ("PRD2" before "PRD10")
         /// </summary>
         /// <param name="p_Object">The <see cref="Object"/> to compare agains</param>
         /// <returns>The position in a comparative sort of the two objects.</returns>
@@ -44,7 +46,7 @@
             SAPSystemLandscape sAPSystemLandscape = p_Object as SAPSystemLandscape;
             // Ordering ignores case, so "ABC" and "abc" compare as 0 here even though Equals
             // treats them as different.
-            if ((null != (object)sAPSystemLandscape) && (0 == intResult)) intResult = string.Compare(LandscapeUID, sAPSystemLandscape.LandscapeUID, true);
+            if ((null != (object)sAPSystemLandscape) && (0 == intResult)) intResult = CompareLandscapeUIDs(LandscapeUID, sAPSystemLandscape.LandscapeUID);
             return intResult;
         }
 
@@ -64,5 +66,48 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Compares two landscape UIDs, ignoring case and ranking each run of digits by its value
+        /// </summary>
+        private static int CompareLandscapeUIDs(string p_Left, string p_Right)
+        {
+            int intResult = 0;
+            if ((null != p_Left) && (null != p_Right))
+            {
+                int intLeft = 0;
+                int intRight = 0;
+                while ((0 == intResult) && ((intLeft < p_Left.Length) || (intRight < p_Right.Length)))
+                {
+                    intResult = string.Compare(ReadRun(p_Left, ref intLeft, false), ReadRun(p_Right, ref intRight, false), true);
+                    if (0 == intResult)
+                    {
+                        // Without leading zeros the longer number is the larger one. Nothing is
+                        // parsed, so a run of digits can have any length.
+                        string strLeft = ReadRun(p_Left, ref intLeft, true).TrimStart('0');
+                        string strRight = ReadRun(p_Right, ref intRight, true).TrimStart('0');
+                        intResult = strLeft.Length.CompareTo(strRight.Length);
+                        if (0 == intResult) intResult = string.CompareOrdinal(strLeft, strRight);
+                    }
+                }
+            }
+            // Settles null values and UIDs that differ only in leading zeros.
+            if (0 == intResult) intResult = string.Compare(p_Left, p_Right, true);
+            return intResult;
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of other characters, at the position and moves past it
+        /// </summary>
+        private static string ReadRun(string p_Text, ref int p_Position, bool p_Digits)
+        {
+            int intStart = p_Position;
+            while ((p_Position < p_Text.Length) && (p_Digits == ((p_Text[p_Position] >= '0') && (p_Text[p_Position] <= '9')))) p_Position++;
+            return p_Text.Substring(intStart, p_Position - intStart);
+        }
+
+        #endregion
     }
 }
